The hub tests leave two gaps. First, the missing-address case is checked only for MoveUp. The zoom and home commands and the two position commands, which take a number as well, are never sent without an address. The test also never confirms that such a call leaves the camera driver alone. Second, every call uses overlay 3, so a hub that ignored the overlay in the DTO would still pass. The tests should pin down both things: each command refuses a camera without an address, and the overlay sent with a call is the one applied.

The class drives the hub through a SignalR client and then checks the services the hub acted on. These are the driver's recorded `Calls`, the overlay's `CurrentOverlay` and `CameraData`. Every hub call that takes a camera goes through the `Camera` helper, which sets `Overlay = 3`. The missing-address test sends one command, `MoveUp` with `Camera("")`. It waits up to ten seconds for the first `ErrorOccur` message and compares it with "Brak adresu IP kamery". Nothing more is checked.

That leaves two weak spots.

The first is the error path. Only one of the eleven hub methods from the first test is tried there. The hub probably checks the address once for all commands, but the test does not hold it to that. `SetPosition` and `CallPosition` take a second argument, so they may go through different code. The test also only proves that a message was sent. If the hub reported the error and then called the driver with an empty address anyway, the test would still pass.

I am turning the case into a theory over all eleven commands. Each row gives a command name and a nullable position. Rows with a position invoke the hub with the camera and the number. The other rows invoke it with the camera alone. For the two position rows I reuse 4 and 5 from the first test.

On top of the existing message check, the theory records `camera.Calls.Count` before the call and asserts the count is unchanged afterwards. Example: today `InvokeAsync("MoveUp", Camera(""))` only has to produce the message. Under the theory, `("SetPosition", 4)` must also produce "Brak adresu IP kamery", and `Calls.Count` must stay where it was.

The count comparison is safe. Tests in one class share a collection, so xUnit runs them one after another, and the first test already relies on the same kind of before/after comparison of `Calls`. The `ErrorOccur` handler is registered on a connection built fresh in `InitializeAsync`, so a handler from one row does not carry into the next. `TrySetResult` still keeps only the first message. The ten-second cap stays, so a hub that never answers one of the rows fails that row instead of hanging it. I assume the hub returns before touching the driver when the address is empty. The check for a missing address only makes sense that way, but a row that fails here would mean the hub does drive the camera without one.

The second weak spot is the overlay. Every call carries `Overlay = 3`, and the first test asserts `CurrentOverlay` equals 3. A hub that set a fixed 3, or that kept whatever value it was first given, would pass just the same.

I am adding a fact with two calls:
- `MoveStop` on a camera at 127.0.0.31 with overlay 1. After it, `CurrentOverlay` must be 1, `CurrentManualCamera` must be 127.0.0.31, and the driver must have recorded `("127.0.0.31", "80", "MoveStop")`.
- `ZoomStop` through the helper on 127.0.0.32. After it, `CurrentOverlay` must be back to 3 and the manual camera must be 127.0.0.32.

Going from 1 to 3 shows that the overlay follows each call and does not stick to the first value. Today nothing asserts an overlay other than 3 at all.

For the first call I build the DTO with an object initializer instead of adding an overlay parameter to `Camera`. An initializer takes the literal 1 whatever numeric type `Overlay` has, as the helper's `Overlay = 3` already does. A typed `int` parameter would assume a type I have not confirmed. The helper stays as it is, and its comment is adjusted to say that overlay 3 is what calls made through the helper carry, and that one test sends another number beside it.

These tests share a fixture with the first test, which leaves `CurrentOverlay` at 3 and the manual camera at 127.0.0.23. Because of that, the new fact starts from a different overlay and different addresses. Each of its asserts then comes only from its own calls, whatever order xUnit picks. The driver check uses `Assert.Contains` rather than a count, since the entry it looks for is unique to this test. The mode-switch test is left untouched. The new fact is placed just before it.

@@ -59,8 +59,8 @@
     public async Task DisposeAsync() => await _hub.DisposeAsync();
 
     /// <summary>
-    /// Overlay 3 travels with every hub call. The first test expects CurrentOverlay to equal it
-    /// after the commands.
+    /// Overlay 3 travels with every hub call made through this helper. The first test expects
+    /// CurrentOverlay to equal it after the commands; the overlay test sends another number beside it.
     /// </summary>
     private static CameraItemDTO Camera(string ip) => new() { IpAddress = ip, Overlay = 3 };
 
@@ -91,18 +91,54 @@
         Assert.Equal("127.0.0.23", Service<CameraData>().CurrentManualCamera?.IpAddress);
     }
 
-    [Fact]
-    public async Task A_camera_without_address_is_answered_with_ErrorOccur()
+    [Theory]
+    [InlineData("MoveUp", null)]
+    [InlineData("MoveDown", null)]
+    [InlineData("MoveLeft", null)]
+    [InlineData("MoveRight", null)]
+    [InlineData("MoveStop", null)]
+    [InlineData("MoveHome", null)]
+    [InlineData("ZoomIn", null)]
+    [InlineData("ZoomOut", null)]
+    [InlineData("ZoomStop", null)]
+    [InlineData("SetPosition", 4)]
+    [InlineData("CallPosition", 5)]
+    public async Task A_camera_without_address_is_answered_with_ErrorOccur(string command, int? position)
     {
+        var camera = (VissonicCameraOnvif)Service<IVissonicCameraOnvif>();
+        var before = camera.Calls.Count;
         var error = new TaskCompletionSource<string>();
         // TrySetResult ignores any later messages, so only the first ErrorOccur text is compared.
         _hub.On<string>("ErrorOccur", message => error.TrySetResult(message));
 
-        await _hub.InvokeAsync("MoveUp", Camera(""));
+        // The position commands take the number as a second hub argument, the others take only
+        // the camera.
+        if (position is int number)
+            await _hub.InvokeAsync(command, Camera(""), number);
+        else
+            await _hub.InvokeAsync(command, Camera(""));
 
         // The wait is capped at ten seconds. A hub that never reports the error fails the test
         // with a timeout instead of hanging it.
         Assert.Equal("Brak adresu IP kamery", await error.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Without an address there is nothing to drive, so the driver records no call at all.
+        Assert.Equal(before, camera.Calls.Count);
+    }
+
+    [Fact]
+    public async Task The_overlay_of_each_call_is_applied()
+    {
+        var camera = (VissonicCameraOnvif)Service<IVissonicCameraOnvif>();
+        // Overlay 1 differs from the 3 the helper sends, so a hub that ignores the DTO's overlay
+        // or keeps the first one it saw fails one of the two checks below.
+        await _hub.InvokeAsync("MoveStop", new CameraItemDTO { IpAddress = "127.0.0.31", Overlay = 1 });
+        Assert.Equal(1, ((vMixLibraryOverlay)Service<IvMixLibraryOverlay>()).CurrentOverlay);
+        Assert.Equal("127.0.0.31", Service<CameraData>().CurrentManualCamera?.IpAddress);
+        Assert.Contains(new VisCameraCall("127.0.0.31", "80", "MoveStop"), camera.Calls);
+
+        await _hub.InvokeAsync("ZoomStop", Camera("127.0.0.32"));
+        Assert.Equal(3, ((vMixLibraryOverlay)Service<IvMixLibraryOverlay>()).CurrentOverlay);
+        Assert.Equal("127.0.0.32", Service<CameraData>().CurrentManualCamera?.IpAddress);
     }
 
     [Fact]
